When a warehouse change requests a rebuild of the add-on menus and one step of the rebuild throws, the request is discarded silently. The remaining steps are skipped, nobody is told, and the menus stay incomplete until another change requests a rebuild.

A failed rebuild should continue from the step that failed the next time item "1" is pressed or the warehouses form closes. After three failed attempts it should be given up, and the error logged and displayed. A request still waiting when the form closes should also be served then. A rebuild that succeeds the first time should behave as it does today.

Today OnItemPressedAfter reacts to item "1" by checking WarehousesDataEventHandler.RebuildMenu. If the flag is set, it runs five calls in a fixed order: the MenuManager constructor for "UI/Menu/menu.xml", then SetProductionMenu, SetResourcesMenu, SetMrpMenu and SetAEMenu. All five sit in one try block with an empty catch, and the finally block sets the flag to false whatever happened.

The cause of the problem is that combination of an empty catch and an unconditional reset. The flag is the only record that a rebuild is wanted, and it is gone after the first try. An exception from any call skips the calls after it, leaves no trace, and makes the next press of item "1" do nothing. The existing comments describe this openly, so it is a known limit of the handler rather than an accident in one call.

The simplest alternative is to clear the flag only on success. That gives a retry, but the flag then carries two meanings: a fresh request and an unfinished old one. A second warehouse change that sets an already set flag cannot be told apart from the leftover, so a limit on attempts cannot be restarted correctly. It also repeats the XML load and every helper that has already succeeded on each retry.

I therefore keep the flag as a pure request and hold the unfinished work separately. When RunMenuRebuild finds the flag set, it clears it at once and fills a queue with the five steps. From then on the queue says what is left to do, and the flag is free to signal a newer request. Code that sets the flag still does so in the same way, and it still finds the flag false after a press of item "1".

Another alternative is to give every step its own try block, so that a failure in one does not stop the rest. I reject that because the existing comment says the helper calls run after the XML menu load, in a fixed order. If the load fails and is repeated later, after the helpers have already run, it could undo or miss what they set up. Stopping at the failing step and resuming there keeps the order the same on every path.

The queue gives this with very little code. The loop peeks at the first step, runs it, and dequeues it only after it returns. A step that throws therefore stays at the front, with all later steps behind it. On a clean run the queue empties in one pass, which means the same five calls with the same arguments in the same order as now, and no message.

Take a request where SetMrpMenu throws once. Under the present code the first press loads the XML, sets the production and resources menus, fails, skips SetAEMenu and clears the flag. The second press sees false and does nothing. With the new code the first press leaves SetMrpMenu and SetAEMenu in the queue with one failed attempt counted, and the second press runs exactly those two and empties the queue.

Now take a request where SetMrpMenu throws every time. Today there is one silent failure. With the new code the first and second attempts fail quietly, and the third reaches MaxMenuRebuildAttempts, clears the queue and passes the exception to RegisterErrorAndDisplay. A further press then finds no flag and no steps, so the user is not shown the same error again and again. SetAEMenu never runs in this case, just as it does not run today.

I choose to stay quiet on the first two failures because they may still be repaired by the next press, and a message about something that then fixes itself only confuses the user. The last failure has to be visible, because after it nothing more will be tried. For the report I use the same ExceptionHandler call, with the same argument shape, that the class already uses for errors in validation, so no new message key is needed.

The form close is the second moment to act. OnFormCloseAfter is empty at present, so a user who saves, hits a failure and then closes the form without pressing item "1" again would get no further attempt. Calling RunMenuRebuild there covers that case. It also serves a flag that is still set when the form closes, which today would wait for the next press of item "1". The method reads nothing from the form, so it does not matter that the form is already gone.

A newer request must win over an older, partly finished one. If two steps are still queued and another warehouse change sets the flag, resuming with only those two would leave the earlier menus built from old data. QueueMenuSteps therefore clears the queue, adds all five steps and sets failedMenuAttempts back to zero. The new request gets its own three attempts.

The queue and the counter are static. WarehousesDataEventHandler.RebuildMenu is itself a static member, and I do not want the retry to depend on whether one handler instance serves every event, which would have to be checked elsewhere. A consequence is that steps left after two failures, the second of them at the close, remain queued, and the next press of item "1" on a warehouses form picks them up. That seems right to me, because the menus are still incomplete at that point.

Repeating a step that failed halfway is a risk I considered. Such a helper may have changed some menu entries before it threw. However, the same helpers already run again on every later rebuild request, so they probably tolerate menus that exist. The same holds for the XML load. The comment at the top of the file also has to change, because it ties the rebuild only to item "1" and to the flag being set.

A test should pin down the clean run first: five calls in order, flag false, queue empty, nothing displayed. Next, a step that fails once should be the first one run on the following press, and the steps before it should not run again. A step that always fails should be reported exactly once, on the third attempt. Finally, a new request arriving in between should restart from the XML load with a fresh count, a close should act like a press, and a press on any item other than "1" should still start nothing.

@@ -3,7 +3,9 @@
  * only events from that form type. Before the form loads, it merges an XML layout into the form
  * and stacks the lead time items under existing items. Before validation, it checks the two lead
  * time edit fields and cancels the event on bad input. After item "1" is pressed, it rebuilds the
- * add-on menus, but only when WarehousesDataEventHandler.RebuildMenu has been set.
+ * add-on menus when WarehousesDataEventHandler.RebuildMenu has been set. If a rebuild step throws,
+ * that step and the ones after it stay pending and are tried again on the next press of item "1" or
+ * when the form closes. After three failed attempts the rebuild is given up and the error is shown.
  */
 using CylaLia.ProcessForce.Tools.FormUpdater.Engine;
 using CylaLia.ProcessForce.UI.Engine;
@@ -13,6 +15,7 @@
 using PostSharp.Patterns.Diagnostics;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.SAP.Warehouses
 {
@@ -22,6 +25,27 @@
     [CylaLia.Core.UI.Attributes.EnableEvent("62")]
     internal class WarehousesEventHandler : CylaLia.Core.UI.Events.ApplicationItemEvent
     {
+        #region Menu rebuild state
+
+        /// <summary>
+        /// Number of times one rebuild request is tried before it is given up and reported.
+        /// </summary>
+        private const int MaxMenuRebuildAttempts = 3;
+
+        /// <summary>
+        /// Steps of the current rebuild request that have not succeeded yet, in the order they have
+        /// to run. Static like WarehousesDataEventHandler.RebuildMenu, so that pending steps do not
+        /// depend on the lifetime of one handler instance.
+        /// </summary>
+        private static readonly Queue<Action> pendingMenuSteps = new Queue<Action>();
+
+        /// <summary>
+        /// Failed attempts of the current rebuild request.
+        /// </summary>
+        private static int failedMenuAttempts = 0;
+
+        #endregion
+
         #region Form handlers
 
         public WarehousesEventHandler()
@@ -37,26 +61,9 @@
             // Only item "1" leads to a menu rebuild; presses on any other item do nothing here.
             if (itemEvent.ItemUID == "1")
             {
-                // The flag is cleared in the finally block whether or not the rebuild succeeds, so
-                // a failed rebuild is not retried on the next press.
-                if (WarehousesDataEventHandler.RebuildMenu)
-                {
-                    // Any exception from these steps is swallowed, and every step after the one
-                    // that threw is skipped without notice.
-                    try
-                    {
-                        // The instance is not stored, so only what its constructor does has any
-                        // effect here.
-                        new MenuManager("UI/Menu/menu.xml", CylaLia.Core.Connection.ConnectionHolder.Application, "DORBEFEN_MENU", false);
-                        // These helper calls run after the XML menu load, in this fixed order.
-                        Helpers.SapMenuInitializer.SetProductionMenu();
-                        Helpers.SapMenuInitializer.SetResourcesMenu();
-                        Helpers.SapMenuInitializer.SetMrpMenu();
-                        API.Tools.AppEngine.AppEngineManagerUI.SetAEMenu();
-                    }
-                    catch { }
-                    finally { WarehousesDataEventHandler.RebuildMenu = false; }
-                }
+                // Does nothing when no rebuild is requested and none is left over from an earlier
+                // failure.
+                RunMenuRebuild();
             }
         }
 
@@ -67,6 +74,9 @@
         /// <param name="itemEvent"></param>
         public override void OnFormCloseAfter(string FormUID, ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
+            // Item "1" can no longer be pressed on this form, so a rebuild that is still requested
+            // or unfinished gets another attempt here.
+            RunMenuRebuild();
 
         }
 
@@ -94,6 +104,59 @@
         }
         #endregion
 
+        #region Menu rebuild
+        /// <summary>
+        /// Starts a newly requested menu rebuild, or goes on with one that failed earlier.
+        /// </summary>
+        private static void RunMenuRebuild()
+        {
+            if (WarehousesDataEventHandler.RebuildMenu)
+            {
+                // The flag only signals a new request; unfinished work is kept in the queue.
+                WarehousesDataEventHandler.RebuildMenu = false;
+                QueueMenuSteps();
+            }
+
+            try
+            {
+                while (pendingMenuSteps.Count > 0)
+                {
+                    // A step is removed only after it has run, so one that throws stays first in
+                    // the queue and the next attempt starts with it.
+                    pendingMenuSteps.Peek()();
+                    pendingMenuSteps.Dequeue();
+                }
+            }
+            catch (Exception ex)
+            {
+                failedMenuAttempts++;
+                // Earlier failures stay quiet, because the next attempt may still succeed.
+                if (failedMenuAttempts >= MaxMenuRebuildAttempts)
+                {
+                    pendingMenuSteps.Clear();
+                    Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(ex.Message, log: true, exception: ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues all rebuild steps for a new request and drops what is left of an older one.
+        /// </summary>
+        private static void QueueMenuSteps()
+        {
+            failedMenuAttempts = 0;
+            pendingMenuSteps.Clear();
+
+            // The instance is not stored, so only what its constructor does has any effect here.
+            pendingMenuSteps.Enqueue(() => new MenuManager("UI/Menu/menu.xml", CylaLia.Core.Connection.ConnectionHolder.Application, "DORBEFEN_MENU", false));
+            // These helper calls run after the XML menu load, in this fixed order.
+            pendingMenuSteps.Enqueue(() => Helpers.SapMenuInitializer.SetProductionMenu());
+            pendingMenuSteps.Enqueue(() => Helpers.SapMenuInitializer.SetResourcesMenu());
+            pendingMenuSteps.Enqueue(() => Helpers.SapMenuInitializer.SetMrpMenu());
+            pendingMenuSteps.Enqueue(() => API.Tools.AppEngine.AppEngineManagerUI.SetAEMenu());
+        }
+        #endregion
+
         #region Events
         /// <summary>
         /// Handles event in default handler form actions.
